The rules for laying out the button prompt strip are written out more than once. Counting the rows and drawing the prompts each have their own copy of the wrapping test, and the insets, row gap and spacing between glyphs and label are repeated as bare numbers that only comments hold in step. If one copy is adjusted and another missed, the strip gets a height that does not fit what is drawn in it. We want each of these rules stated once and used for both measuring and drawing, with the strip looking the same as today.

The prompt strip is handled in two steps. PromptStripHeight builds the maximal list, asks PromptRows how many rows it needs, and turns that into a height. Later DrawPadHints builds the list for the current state and draws it into a strip of that height. Both steps have to agree on where a row ends, and at present they agree only because the same rule has been typed twice.

The first copy is in PromptRows. It keeps a running x from zero and starts a new row when x is above zero and x plus the prompt's width exceeds the available width. The second copy is in DrawPadHints, which keeps a running x from left and tests x > left together with x + w > left + width. The comment there says outright that the loop repeats the same wrapping test so that lines break where the count predicted. That is a promise kept by hand, and it is the core of what I want to fix.

The numbers have the same problem. The usable width is the strip minus 44 in two places, and the 22 that makes up half of it appears again as the left edge. The 6 between rows is in the height formula and in the y step. The 18 of vertical padding in the height is twice the 9 that drawing starts from. The 4 between glyphs and before the label is in PromptW and again in the drawing loop, where the comment on PromptW says it matches how far DrawPadHints advances x.

A smaller awkwardness follows from the duplication. DrawPadHints calls PromptRows, throws away the row count, and keeps only the gap so it can redo the work. The method that already knows where every prompt belongs has no way to say so, which is why the second loop exists at all.

The way out is to let PromptRows record its answer. While it walks the prompts it stores a row index and an x offset for each one in _promptSpots, in the same order as _prompts. DrawPadHints then reads the spot for each index and adds the strip's corner. The wrapping test lives in one loop, and drawing no longer decides anything about rows.

I considered a small shared predicate that both loops would call. It would merge the comparison but leave two running positions, two resets and two advances by width plus gap, and those are just as easy to let drift. Recording the positions removes the second walk entirely, so it is the better cut for about the same amount of code.

PromptRows has to keep its shape. It is also called elsewhere in the program with a width and an out gap, so I keep the name, the parameters, the return value and the meaning of gap. That call will now overwrite _promptSpots as a side effect. This is harmless, because DrawPadHints refills the list immediately before reading it, right after BuildPrompts(false). The doc comment should say that the spots belong to the latest call.

The choice of gap stays as it is: 22 if everything fits on one row, otherwise PromptGapTight, and wrapping only if the tight gap does not fit either. Today the two fitting cases return early. With positions to record, an early return would leave the list unfilled, so the method needs to reach the loop every time. I settle the gap first, then work out one flag, wraps, from the total, and let the loop break rows only when that flag is set.

The flag also matters for rounding. The fit test adds up all widths and then adds gap times the number of gaps, while the loop adds width and gap alternately. For a list that exactly fills the width, those sums could differ in the last bit of a float. In the present code the drawing loop could in principle wrap a list that PromptRows has just called a single row. With wraps deciding, a list judged to fit stays on one row. Apart from such last-bit cases, positions come out the same.

Take a window 224 wide at font scale 1, so 180 is usable, and three prompts each with one 26-wide glyph and a 40-wide label. PromptW gives 26+4+4+40, which is 74, and the total of 222 cannot fit. Suppose the tight gap is 12. The present drawing loop, with strip.x at 0 and strip.y at 1000, puts the first prompt at x 22 and the second at 108. At 194 the third would end at 268, past 202, so it goes to x 22 and y 1041. Under the new code the spots are row 0 offset 0, row 0 offset 86 and row 1 offset 0. Adding 22 across, and 9 plus 32 per row down, gives the same 22, 108 and 22, with the last at y 1041. The count is 2 both ways, and the height is 52+6+18, or 76.

For the case that fits, take the same three prompts with 270 usable. The total with the wide gap is 222+44, which is 266, so the present code returns 1 with a gap of 22. The new code returns the same pair and also leaves offsets 0, 96 and 192, all in row 0. The last prompt ends at 266, which is where the present drawing loop ends it too.

Two odd inputs are worth keeping right. A prompt wider than the whole strip still gets a row of its own, because the loop breaks only when x is above zero. An empty list returns 1 today, since the sum is not above any ordinary width, and it returns row + 1 with row at zero afterwards, with no spots and nothing to draw.

The repeated numbers become four constants: StripInsetX, StripPadY, StripRowGap and PromptPartGap. The height formula uses twice the pad and the width uses twice the inset, so 18 and 44 stop being independent values. I leave the wide gap as a literal because PromptRows is the only place that chooses it. On cost, PromptRows now measures each prompt a second time even when one row is enough, but drawing stops calling PromptW itself, so a painted frame does about the same measuring as before.

The comments that describe the old arrangement need to follow, including the file's opening summary and the notes on PromptW and the drawing loop. A test, if the text measuring can be stubbed, should pin the returned count and gap for the three outcomes of wide, tight and wrapped. It should also check that _promptSpots has one entry per prompt, that the last entry's row is the count minus one, and that in a wrapped list each prompt which is not alone on its row ends within the width. The oversized prompt and the list that exactly fills the width deserve their own cases.

@@ -3,8 +3,8 @@
  * the Repaint pass, the focused control registers its adjust and secondary handlers under the
  * focus key, and BuildPrompts later reads them to choose which button hints to show. Scroll views
  * record their screen rect and height for wheel and stick input. The prompt strip's height comes
- * from the maximal prompt list, so it stays fixed while the current list is drawn with the same
- * wrapping rule. Talent and perk picks collect in pending dictionaries; confirming validates them,
+ * from the maximal prompt list, so it stays fixed while the current list goes through the same
+ * layout pass. Talent and perk picks collect in pending dictionaries; confirming validates them,
  * then applies them here or sends one commit per kind to the host, and that in-flight commit
  * blocks further edits of the same kind.
  */
@@ -124,6 +124,19 @@
     // ---------------------------------------------------------------------
 
     private float PromptRowH => 26f * _fontMul;
+
+    // Spacing of the prompt strip, shared by measuring and drawing: the inset on the left and
+    // right, the padding above and below the rows, and the space between two rows.
+    private const float StripInsetX = 22f;
+    private const float StripPadY = 9f;
+    private const float StripRowGap = 6f;
+
+    // Space after each glyph box, and once more before the label.
+    private const float PromptPartGap = 4f;
+
+    // Row index and x offset within the row for each entry of _prompts, in the same order. Filled
+    // by PromptRows and only valid for the list and width of its latest call.
+    private readonly List<(int Row, float X)> _promptSpots = new();
 
     /// Fills the prompt list for the current state; maximal lists every
     /// prompt that can ever show, so the strip's height never jumps.
@@ -250,17 +263,19 @@
 
     /// <summary>
     /// Each glyph takes its width plus 4, then 4 more before the label. For example, one 26-wide
-    /// glyph and a 40-wide label give 26+4+4+40 = 74. This matches how far DrawPadHints advances x.
+    /// glyph and a 40-wide label give 26+4+4+40 = 74. DrawPadHints spaces the parts with the same
+    /// PromptPartGap.
     /// </summary>
     private float PromptW((string[], string) p)
     {
         var w = 0f;
-        foreach (var g in p.Item1) w += GlyphW(g) + 4f;
-        return w + 4f + LabelW(p.Item2);
+        foreach (var g in p.Item1) w += GlyphW(g) + PromptPartGap;
+        return w + PromptPartGap + LabelW(p.Item2);
     }
 
     /// How many rows the prompts need in this width; tightens the gap first
-    /// before wrapping.
+    /// before wrapping. Leaves the place of every prompt in _promptSpots, so
+    /// drawing follows exactly the rows counted here.
     private int PromptRows(float width, out float gap)
     {
         // First tries one row with a 22 gap, then one row with PromptGapTight, and only then wraps
@@ -268,26 +283,29 @@
         // with the wide gap; at width 600 the tight gap is tried before wrapping.
         var total = 0f;
         foreach (var p in _prompts) total += PromptW(p);
-        var count = _prompts.Count;
+        var gaps = _prompts.Count - 1;
         gap = 22f;
-        if (total + gap * (count - 1) <= width) return 1;
-        gap = PromptGapTight;
-        if (total + gap * (count - 1) <= width) return 1;
-        var rows = 1;
+        if (total + gap * gaps > width) gap = PromptGapTight;
+        // Decided once from the total, so rounding in the running x below cannot break a row that
+        // was found to fit.
+        var wraps = total + gap * gaps > width;
+        _promptSpots.Clear();
+        var row = 0;
         var x = 0f;
         foreach (var p in _prompts)
         {
             var w = PromptW(p);
             // x > 0 means the row already holds a prompt, so a prompt wider than the whole width
             // still gets a row to itself instead of looping.
-            if (x > 0f && x + w > width)
+            if (wraps && x > 0f && x + w > width)
             {
-                rows++;
+                row++;
                 x = 0f;
             }
+            _promptSpots.Add((row, x));
             x += w + gap;
         }
-        return rows;
+        return row + 1;
     }
 
     private float PromptStripHeight(Rect win)
@@ -295,10 +313,9 @@
         // Sizing from the maximal list keeps the strip height the same as state changes. It also
         // leaves _prompts in its maximal form, which DrawPadHints rebuilds.
         BuildPrompts(true);
-        var rows = PromptRows(win.width - 44f, out _);
-        // 44 is the 22 inset on each side used when drawing; rows are 6 apart, with 18 of vertical
-        // padding. For example, 2 rows at font scale 1 give 52+6+18 = 76.
-        _promptStripH = rows * PromptRowH + (rows - 1) * 6f + 18f;
+        var rows = PromptRows(win.width - 2f * StripInsetX, out _);
+        // For example, 2 rows at font scale 1 give 52+6+18 = 76.
+        _promptStripH = rows * PromptRowH + (rows - 1) * StripRowGap + 2f * StripPadY;
         return _promptStripH;
     }
 
@@ -313,34 +330,27 @@
         // Replaces the maximal list with the prompts for the current state; the strip keeps the
         // height stored in _promptStripH.
         BuildPrompts(false);
-        var width = strip.width - 44f;
-        // Called here only to get the gap; the loop below repeats the same wrapping test, so lines
-        // break where the count predicted.
-        PromptRows(width, out var gap);
+        // Called here only to fill _promptSpots for the current list; the gap is already part of
+        // the stored offsets.
+        PromptRows(strip.width - 2f * StripInsetX, out _);
         var h = PromptRowH;
-        var left = strip.x + 22f;
-        var x = left;
-        var y = strip.y + 9f;
-        foreach (var p in _prompts)
-        {
-            var w = PromptW(p);
-            if (x > left && x + w > left + width)
-            {
-                x = left;
-                y += h + 6f;
-            }
-            foreach (var g in p.Item1)
+        for (var i = 0; i < _prompts.Count; i++)
+        {
+            var (glyphs, label) = _prompts[i];
+            var (row, offset) = _promptSpots[i];
+            var x = strip.x + StripInsetX + offset;
+            var y = strip.y + StripPadY + row * (h + StripRowGap);
+            foreach (var g in glyphs)
             {
                 var gw = GlyphW(g);
                 var box = new Rect(x, y, gw, h);
                 Fill(box, pal.Panel);
                 Border(box, GlyphColor(g), 2f);
                 ShadowLabel(box, g, _tabStyle, GlyphColor(g), 1f);
-                x += gw + 4f;
+                x += gw + PromptPartGap;
             }
-            var lw = LabelW(p.Item2);
-            ShadowLabel(new Rect(x + 4f, y, lw + 2f, h), p.Item2.ToUpperInvariant(), _promptStyle, TextMain, 1f);
-            x += 4f + lw + gap;
+            ShadowLabel(new Rect(x + PromptPartGap, y, LabelW(label) + 2f, h), label.ToUpperInvariant(),
+                _promptStyle, TextMain, 1f);
         }
     }
 
